A pay slip that has been entered in the wage schema can never be taken out again. A wrong one therefore blocks its employee and month for good, because a corrected slip counts as competing and is refused. Make it possible to remove the pay slip of an employee for a given year and month, failing with an ArgumentException if there is none. Removing slips while looping over the schema's pay slips must work. Listeners of Changed should hear about it when a pay slip is added or removed, so that displays do not go stale.

The schema accepts pay slips through Add and hands them out through GetPaySlips and GetPaySlip, but nothing takes one back out. Add refuses any slip for which Competes holds against a stored one, and the comment there gives the rule: at most one slip per employee, year and month. That rule is right, and GetPaySlip leans on it through Single. The trouble is that it has no counterpart, so the first slip for a period wins permanently, even when it is wrong.

Take an employee A with a slip for March 2014 that was entered by mistake. Today, adding the corrected slip for A, 2014, 3 ends in the ArgumentException "Es wurde bereis ein konkurrierender Gehaltszettel hinzugefügt.", and the wrong slip stays. With a removal in place, I call RemovePaySlip(A, 2014, 3), the period is free, and the same Add goes through, provided the slip belongs to this schema and its elements are known to it.

I considered letting Add silently replace a competing slip. That would turn a refusal callers can rely on today into an overwrite, and a double entry would destroy data without a word. An explicit removal keeps the check in Add exactly as strict as it is and makes the correction a deliberate two-step act. The comment above the check gets a hint pointing to that route, since someone who hits the exception will look there first.

For the signature I use employee, year and month, the same key that GetPaySlip takes. That lets me build the removal on GetPaySlip: it already throws an ArgumentException with "! ContainsPaySlip" when nothing matches, and otherwise returns the single matching slip, which I pass to Remove on the list. The removal adds no further copy of the matching condition to keep in step, and invalid arguments are reported the same way as for the lookup. Someone who holds a slip object can pass its Employee, Year and Month.

Next is the Changed event. Add stores the slip and returns without raising anything, so a listener that shows pay slips learns nothing. If only the removal raised Changed, a correction would be half visible: the listener would see the old slip go and never hear of the new one. So I raise it in both places, after the list has been modified, so that a handler reading the schema sees the new state. A refused Add or a removal that finds nothing throws before that point and stays silent.

This is a visible difference for existing subscribers, who now get a call for each slip added. Code that fills a schema with many slips while a listener is attached causes that many notifications; whether any place does this still has to be checked, but probably listeners are attached after loading. I also give the event a summary, because its name does not tell what it covers. The summary states that adding a wage element does not raise it; that is existing behaviour I leave alone, as elements are not what this is about.

GetPaySlips needs attention as well. It returns _payslips.AsEnumerable(), which is the list itself under another static type. With a removal available, the obvious way to clear several slips is a foreach over GetPaySlips with a RemovePaySlip inside. With three stored slips and the present return value, the first pass would remove one, and the step to the second would throw an InvalidOperationException because the list was modified. With the new body all three passes run and the list ends up empty.

The simple cure would be to return _payslips.ToArray(), but that freezes the content at the moment of the call. PersistationPreview builds a query over Schema.GetPaySlips(), and such a query is evaluated later, so it could miss slips added between building and reading it. I therefore write GetPaySlips as an iterator that takes the copy only when an enumeration starts. A sequence that is held on to still reflects the current slips each time it is read, and only a running loop is shielded from modifications.

The consequence is that a running loop keeps yielding what was there when it began. If a loop removes a slip further ahead, that slip still comes up later, and trying to remove it again throws the ArgumentException. Slips added during the loop do not appear in it. Both are acceptable and easy to explain, so the remarks on the method say that the loop works on the state at its start. The copy costs one array per enumeration, which is small for lists of pay slips.

Tests should pin down these points: after removal, ContainsPaySlip is false and a new slip for the same period can be added; slips of other months and other employees remain; removing a missing slip throws ArgumentException and raises nothing; Changed fires once per successful addition and once per removal, and not on a refused addition; a foreach that removes every slip finishes with an empty schema; and a sequence obtained before an addition includes the added slip when it is enumerated afterwards.

@@ -62,6 +62,13 @@
             }
         }
 
+        /// <summary>
+        /// Wird ausgelöst, nachdem eine Konfiguration eingetragen, ersetzt oder entfernt wurde
+        /// und nachdem ein Gehaltszettel hinzugefügt oder entfernt wurde
+        /// </summary>
+        /// <remarks>
+        /// Das Hinzufügen eines Lohnbestandteils löst das Ereignis nicht aus
+        /// </remarks>
         public event EventHandler Changed;
 
         private void OnChanged()
@@ -101,7 +108,8 @@
             if (paySlip.Schema != this) throw new ArgumentException("Falsches Lohnschema", "paySlip");
 
             // At most one pay slip per employee, year and month is allowed; GetPaySlip relies on
-            // this through Single.
+            // this through Single. To correct a slip, the old one has to be taken out with
+            // RemovePaySlip first; it is never replaced silently.
             if (_payslips.Any(paySlip.Competes)) throw new ArgumentException("Es wurde bereis ein konkurrierender Gehaltszettel hinzugefügt.", "paySlip");
 
             // Every element that has an amount on the slip must already be part of this schema.
@@ -109,6 +117,8 @@
             if (!paySlip.GetElements().All(_elements.ContainsValue)) throw new ArgumentException("Der Gehaltszettel enthält Lohnbestandteile, die nicht im Lohnschema enthalten sind", "paySlip");
 
             _payslips.Add(paySlip);
+            // Raised only after the slip is stored, so that listeners already find it in the schema.
+            OnChanged();
         }
 
         /// <summary>
@@ -186,9 +196,18 @@
         /// Gibt alle Gehaltszettel zurück, die in das Schema eingetragen wurden
         /// </summary>
         /// <returns>alle Gehaltszettel</returns>
+        /// <remarks>
+        /// Jeder Durchlauf arbeitet auf dem Stand zu seinem Beginn. Während des Durchlaufs dürfen daher
+        /// Gehaltszettel hinzugefügt und mit <see cref="RemovePaySlip"/> entfernt werden.
+        /// </remarks>
         public IEnumerable<PaySlip> GetPaySlips()
         {
-            return _payslips.AsEnumerable();
+            // The copy is taken when an enumeration starts, not when this method is called, so a
+            // sequence that is kept still shows slips that are added later.
+            foreach (PaySlip paySlip in _payslips.ToArray())
+            {
+                yield return paySlip;
+            }
         }
 
         /// <summary>
@@ -246,6 +265,31 @@
         }
 
         /// <summary>
+        /// Entfernt den Gehaltszettel für den angegebenen Lohnempfänger im angegebenen Zeitraum aus dem Schema
+        /// </summary>
+        /// <param name="employee">Lohnempfänger des zu entfernenden Gehaltszettels</param>
+        /// <param name="year">Zeitraumjahr des zu entfernenden Gehaltszettels</param>
+        /// <param name="month">Zeitraummonat des zu entfernenden Gehaltszettels</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// wird geworfen, wenn <paramref name="employee"/> auf <c>null</c> gesetzt wird
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// wird geworfen, wenn <paramref name="month"/> nicht in einem gültigen Bereich liegt
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// wird geworfen, wenn <see cref="ContainsPaySlip"/> <c>false</c> für die angegebenen Parameter zurückliefert
+        /// </exception>
+        /// <remarks>
+        /// Danach kann für denselben Zeitraum ein neuer Gehaltszettel hinzugefügt werden
+        /// </remarks>
+        public void RemovePaySlip(Employee employee, int year, int month)
+        {
+            // GetPaySlip checks the arguments and throws when no pay slip matches.
+            _payslips.Remove(GetPaySlip(employee, year, month));
+            OnChanged();
+        }
+
+        /// <summary>
         /// Entfernt die Konfiguration für den angegebenen Lohnempfänger aus dem Schema
         /// </summary>
         /// <param name="employee">zu entfernender Mitarbeiter</param>
